Putting a video proc-amp property such as brightness back to its device default needs a GetRange call, a Get call and a Set call. Every caller has to repeat that sequence and get it right. One call should restore the default and keep the property's current flags.

IltmmVideoProcAmp has three members. GetRange fills min, max, stepping delta, default and caps flags through five out parameters. Set takes a property, a value and flags. Get returns the current value and its flags. Nothing combines them. To restore a default, a caller needs five locals for GetRange, two more for Get, and then has to choose which flags to pass to Set. That choice is easy to get wrong. The caps value from GetRange describes what the property supports. The flags from Get describe how it is set now, and those are what Set expects.

I can't add this as a new member of the interface. The interface is dual with ComImport, so every declared member takes a vtable slot that the native object has to provide, and the native object has no reset method. Coclass wrappers in other files also implement these interfaces, and a new member would break them. So I'll write a small static helper next to the interface. It uses only the three declared members. I'll make it a plain static method instead of an extension method so it makes no demands on the language version. It returns the value it wrote, so the caller can update a UI slider without another Get.

The helper calls GetRange first. If the property is unsupported, the native HRESULT becomes an exception before anything is written. Then it calls Get to read the current flags, and then Set with the default and those flags. It ignores min, max and delta. Whether the default lies inside the range is up to the native object. I'll also extend the GetRange comment so it mentions the reset path. A test should use a fake IltmmVideoProcAmp that records the Set arguments. It should check that the default from GetRange and the flags from Get are passed, not the caps flags, and that a throwing GetRange means Set is never called.

Example: GetRange reports default 128 with caps 3, and Get reports value 200 with flags 2. Today the caller has to write all three calls by hand. With the helper, one call issues Set(property, 128, 2) and returns 128, and the property stays in the mode that flags 2 indicates.

@@ -300,7 +300,8 @@
     {
         /// <summary>
         /// This fills five out values in one call: minimum, maximum, stepping delta, default and
-        /// capability flags for the given property.
+        /// capability flags for the given property. ltmmVideoProcAmpHelper.ResetToDefault writes
+        /// the default reported here back through Set.
         /// </summary>
         [DispId(1)]
         void GetRange([In] int property, out int pMin, out int pMax, out int pSteppingDelta, out int pDefault, out int pCapsFlags);
@@ -313,6 +314,27 @@
 
         [DispId(3)]
         void Get([In] int property, out int lValue, out int Flags);
+    }
+
+    /// <summary>
+    /// Helpers built only from the declared members of IltmmVideoProcAmp; they add no vtable slots.
+    /// </summary>
+    public static class ltmmVideoProcAmpHelper
+    {
+        /// <summary>
+        /// Writes the default reported by GetRange back through Set, keeping the flags that Get
+        /// currently reports for the property rather than the capability flags. Returns the value
+        /// written. A failing HRESULT from any of the three calls is thrown as an exception.
+        /// </summary>
+        public static int ResetToDefault(IltmmVideoProcAmp procAmp, int property)
+        {
+            int min, max, steppingDelta, defaultValue, capsFlags;
+            procAmp.GetRange(property, out min, out max, out steppingDelta, out defaultValue, out capsFlags);
+            int currentValue, flags;
+            procAmp.Get(property, out currentValue, out flags);
+            procAmp.Set(property, defaultValue, flags);
+            return defaultValue;
+        }
     }
 
     /// <summary>
